The item tooltip gives the limit as a bare whole number. A time item limited to 7200 seconds shows "7,200" while its current value reads like "1 h 2 min", and a limit of 3.5 bar shows as "4". Users must convert and subtract to see how close an item is to its alarm.

The tooltip should give the limit in the same form as the current value, followed by how much is left or how far past the limit the item is. Omit that distance when there is no current record or the limit is zero. Negative times must also read correctly, including in the displayed total.

The tooltip builds its limit line from Limit.ToString("N0"), which yields a rounded, grouped number and nothing else. Total goes through a mode-dependent path: "time" becomes days, hours, minutes and seconds, "cycle" becomes a whole number followed by "counts", and everything else gets up to two decimals plus the unit. The same quantity is therefore written in two different ways, and the two cannot be compared at a glance.

For a time item with a limit of 7200 and a value of 3725, Total says "1 h 2 min" and the tooltip says "7,200". Nothing tells the user that the second number is seconds. For an item in bar with a limit of 3.5, the tooltip rounds to "4", although IsAlarm compares against the exact 3.5. A pressure of 3.75 would be in alarm while the tooltip suggests there is still room.

The cause is that the formatting lives inside the Total getter and reads _lcmDevice.Current.Value directly, so it cannot serve any other number. I move it into a private FormatValue(double) that still chooses by Mode and Unit, and let Total call it with the current value. The early return of "0" for a missing record stays in Total, because that is a statement about the record and not about how a number is written.

The alternative is to append Unit to the existing "N0" text. That is smaller, but it leaves time limits in raw seconds and keeps the rounding that turns 3.5 into 4. Writing a second set of mode branches inside the tooltip would fix the output but give two copies that can drift apart. One helper for the value, the limit and the distance between them is the only arrangement where the three are sure to match.

The distance depends on which way the alarm works. IsAlarm treats "negaccu" and "min" as alarming below the limit and every other variant as alarming above it. If I subtract without regard to that, a "min" item sitting safely above its limit would be reported as past it. I give that variant test a name, AlarmsBelowLimit, and use it both in IsAlarm and in the new RemainingString, so the text and the alarm flag follow the same rule. The comparisons in IsAlarm do not change.

Both comparisons in IsAlarm are strict, so a value equal to the limit is not an alarm. The text has to agree: a distance of exactly zero counts as "left", and only a negative one becomes "past limit". The absolute distance goes to FormatValue and the wording carries the direction, which avoids a minus sign that the user would have to interpret.

With the new code the time item above gives "2 h 0 min (57 min 55 sec left)", since 7200 minus 3725 is 3475 seconds. The 3.5 bar item at 3.2 gives "3.5 bar (0.3 bar left)", and at 3.75 it gives "3.5 bar (0.25 bar past limit)". The line still starts with the lblLimit label and still ends with a line break before the samples line.

Negative durations need care, because a "negaccu" item probably counts downwards and can then have a negative limit. The present time branch tests t.Days > 0 and t.Hours > 0, and the parts of a negative TimeSpan are themselves negative, so it falls through to minutes. A total of -3725 seconds reads "-2 min -5 sec" and silently loses its hour. Passing a limit of -7200 through the same branch would give "0 min 0 sec", which is worse than the plain number shown now. FormatValue therefore takes the sign off first and formats the duration as positive, which gives "-1 h 2 min" and "-2 h 0 min". This changes Total for negative times, and that is intended. The sign appears only from one full second downwards, so a tiny negative fraction does not become a negative zero. A value of -30 becomes "-0 min 30 sec", which is a little stiff but unambiguous.

RemainingString is empty when there is no current record, since there is nothing to measure from, and also when the limit is zero, which I read as no meaningful limit being configured. In both cases the tooltip shows the formatted limit alone, without empty brackets. IsAlarm does not make that exception for zero and I leave it so, because changing when an alarm fires is a different matter from describing the distance to it.

Two side effects are worth accepting knowingly. Limits outside the time and cycle modes lose their thousands separator, so 1500.7 goes from "1,501" to "1500.7" plus the unit, exactly as Total writes such a value. Time limits now also pass through TimeSpan.FromSeconds, which throws for numbers beyond its range. That range covers many thousands of years, so a sensible limit never reaches it, and Total already depends on the same call.

The words "left" and "past limit" are literal English, as "days" and "counts" are in the value format. A translated label would need a new key in the language resources, and asking for a key that does not exist there is a risk I don't want to take for two short words. RemainingString is public so that a view can bind to it separately later. The controller view model wraps each visible item in this class and reads IsOnline and LcmItem from it, and none of that is affected.

Tests should pin the tooltip's limit line for each of the three formats, with one value short of the limit and one beyond it. A "min" item on each side of its limit guards the direction, and a value equal to the limit should read as zero left while IsAlarm is false. Further cases are a missing record, a zero limit, and a negative time in Total. Positive totals such as 93784 seconds, "1 days 2 h", should be checked to read as they do today.

@@ -66,32 +66,7 @@
                 if (_lcmDevice.Current == null)
                     return "0";
 
-                if (_lcmDevice.Mode == "time")
-                {
-                    // The value is read as seconds; for example 93784 seconds shows as "1 days 2
-                    // h", while 3725 shows as "1 h 2 min".
-                    var t = TimeSpan.FromSeconds(_lcmDevice.Current.Value);
-
-                    if (t.Days > 0)
-                        return string.Format("{0} days {1} h", t.Days, t.Hours);
-                    else if (t.Hours > 0)
-                        return string.Format("{0} h {1} min", t.Hours, t.Minutes);
-                    else
-                        return string.Format("{0} min {1} sec", t.Minutes, t.Seconds);
-                }
-                else if (_lcmDevice.Mode == "cycle")
-                {
-                    // Invariant "N0" rounds to whole counts with comma grouping, so 12345.6 shows
-                    // as "12,346 counts".
-                    return string.Format(CultureInfo.InvariantCulture,"{0} {1}", _lcmDevice.Current.Value.ToString("N0", CultureInfo.InvariantCulture), "counts");
-                }
-                else
-                {
-                    // Any mode other than "time" or "cycle" shows up to two decimals plus the
-                    // stored unit, for example "3.5 bar".
-                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}",
-                        _lcmDevice.Current.Value.ToString("0.##", CultureInfo.InvariantCulture),_lcmDevice.Unit);
-                }
+                return FormatValue(_lcmDevice.Current.Value);
             }
         }
 
@@ -113,13 +88,19 @@
                 if (_lcmDevice.Current == null)
                     return false;
 
-                // For "negaccu" and "min" the alarm fires below the limit; every other variant
-                // alarms above it. A value equal to the limit never alarms.
-                if (_lcmDevice.Variant == "negaccu" || _lcmDevice.Variant == "min")
+                // A value equal to the limit never alarms.
+                if (AlarmsBelowLimit)
                     return _lcmDevice.Current.Value < _lcmDevice.Limit;
                 else
                     return _lcmDevice.Current.Value > _lcmDevice.Limit;
             }
+        }
+
+        // For "negaccu" and "min" the alarm fires below the limit; every other variant alarms
+        // above it.
+        private bool AlarmsBelowLimit
+        {
+            get { return _lcmDevice.Variant == "negaccu" || _lcmDevice.Variant == "min"; }
         }
 
         public bool UsePercentage
@@ -165,6 +146,25 @@
         }
 
         /// <summary>
+        /// Distance to the limit as text, empty without a current record or with a zero limit.
+        /// </summary>
+        public string RemainingString
+        {
+            get
+            {
+                if (_lcmDevice.Current == null || _lcmDevice.Limit == 0)
+                    return string.Empty;
+
+                // Negative only once the limit has been passed in the alarm direction.
+                double remaining = AlarmsBelowLimit
+                    ? _lcmDevice.Current.Value - _lcmDevice.Limit
+                    : _lcmDevice.Limit - _lcmDevice.Current.Value;
+
+                return string.Format(remaining < 0 ? "{0} past limit" : "{0} left", FormatValue(Math.Abs(remaining)));
+            }
+        }
+
+        /// <summary>
         /// Indicate if node and controller lost communication
         /// </summary>
         public bool IsOnline
@@ -225,6 +225,37 @@
             get { return _lcmDevice.NodeName + "/" + _lcmDevice.LcmDeviceName; }
         }
 
+        /// <summary>
+        /// Format a value, limit or distance of this item according to its mode.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (_lcmDevice.Mode == "time")
+            {
+                // The value is read as seconds; for example 93784 seconds shows as "1 days 2 h",
+                // while 3725 shows as "1 h 2 min" and -3725 as "-1 h 2 min".
+                var t = TimeSpan.FromSeconds(value);
+                var sign = t.TotalSeconds <= -1 ? "-" : "";
+                t = t.Duration();
+
+                if (t.Days > 0)
+                    return string.Format("{0}{1} days {2} h", sign, t.Days, t.Hours);
+                else if (t.Hours > 0)
+                    return string.Format("{0}{1} h {2} min", sign, t.Hours, t.Minutes);
+                else
+                    return string.Format("{0}{1} min {2} sec", sign, t.Minutes, t.Seconds);
+            }
+
+            // Invariant "N0" rounds to whole counts with comma grouping, so 12345.6 shows as
+            // "12,346 counts".
+            if (_lcmDevice.Mode == "cycle")
+                return value.ToString("N0", CultureInfo.InvariantCulture) + " counts";
+
+            // Any mode other than "time" or "cycle" shows up to two decimals plus the stored
+            // unit, for example "3.5 bar".
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + _lcmDevice.Unit;
+        }
+
         internal LcmItemMetadata LcmItem
         {
             get { return _lcmDevice; }
@@ -240,8 +271,14 @@
                 var sb = new StringBuilder();
                 sb.Append(Translation.GetString("lblLimit"));
                 sb.Append(" ");
-                // "N0" drops the decimals of the limit, so 1500.7 shows as "1,501".
-                sb.AppendLine(Limit.ToString("N0", CultureInfo.InvariantCulture));
+                // Same format as Total, for example "2 h 0 min (57 min 55 sec left)".
+                sb.Append(FormatValue(Limit));
+
+                var remaining = RemainingString;
+                if (remaining.Length > 0)
+                    sb.AppendFormat(" ({0})", remaining);
+
+                sb.AppendLine();
 
                 sb.Append(Translation.GetString("lblSamples"));
                 sb.Append(" ");
